The order puzzle only works with exactly four stones pressed in one fixed order, because both facts are written into the code. A scene with three stones fails while it is being set up, a fifth stone is never wired in, and a different solution means changing the script.

Let each scene choose how many stones the puzzle has and set the winning order in the inspector, using every stone once. Scenes that set nothing must keep the present four-stone order. If an order cannot fit the scene's stones, report an error at setup so the designer learns of it before a player gets stuck.

The puzzle's size is stated three times in the fields: num is 4, pass is an array of four entries, and input is allocated with four slots. Every loop over the stones then counts to num and ignores how many stones allItem actually holds. The stones themselves are a public array that a scene fills in, so half of the puzzle is already scene data while the other half is fixed in code. That split is the cause of the problem.

Two small setups show what it costs. With three stones in allItem, init runs i from 0 to 3 and reads allItem[3], which throws an index error before the puzzle is usable. With five stones nothing throws, but the stone at index 4 is skipped by init, so it gets neither its Id nor its callBack, and the round is judged when index reaches 4. The fifth stone is scenery that looks like part of the puzzle.

The winning order has the same weakness even when the count is right. pass is private and has no serialization attribute, so Unity does not offer it in the inspector, and two rooms with four stones each must share the order 1, 2, 0, 3. The only way round that today is another script or a changed constant, which is a poor price for what is really level design.

I want one source of truth for the count, and allItem.Length is the natural one. It is the array the loops index, so a loop bounded by it can neither overrun nor leave a stone out. Keeping num and making it public would be a smaller step, but it would give the designer a third number that has to agree with two arrays, and a wrong value would bring back exactly the failures above. So num goes away.

For the order I make pass public and keep its name and its initial value. Unity runs the field initializer first and then applies whatever the scene has saved, so a scene that has never stored this field keeps 1, 2, 0, 3. No scene has to be opened and saved again for the old puzzle to keep its solution. From then on the inspector value wins.

I considered letting pass be shorter than allItem, which would allow decoy stones. That pulls in questions these lines do not settle: whether back is safe on a stone that is not pressed, and whether the tip should leave decoys alone or raise ones already pushed. Both depend on how PushItem behaves, which would have to be checked first. Requiring each stone exactly once keeps the existing meaning of a round, in which all stones go down and then either stay or all come back.

input has to follow the stone count, and a field initializer is too early for that because the scene's array is not known yet. Allocating it in init works, since init is also what hands out callBack, so no press can be reported before the storage exists. init probably runs once per puzzle. If something ever called it in the middle of a round, the stored presses would be blank while index kept its value, so that assumption is worth a quick check.

Once the order is editable it can also be wrong. A designer can add a fifth stone and forget to extend pass, type the same index twice, or count from 1 when the Ids start at 0. None of those can be matched by pressing each stone once, and from the player's side it would just look like a very hard puzzle. That is why I check the setup in init and call Debug.LogError when pass does not name every stone exactly once.

The check first compares the two lengths, then walks pass and marks each index in a bool array. An entry fails if it is negative, if it is past the last stone, or if it is already marked. For three stones with pass 0, 0, 1 it stops at the second entry, because index 0 is taken. For three stones with pass 1, 2, 3 it stops at the third, because the highest valid index is 2. I report and do not throw, so a badly filled array does not stop the rest of init.

Since play continues after the report, the comparison must survive a mismatch too. Looping over pass while reading input would overrun if pass were the longer array, so the comparison returns false when the lengths differ and only then goes entry by entry. I move it into its own method, which also lets it return at the first difference and drop the isWin flag. The GameInfo.seeWushi condition stays to its right in the same expression, so it is still evaluated only when the order is correct.

For the default scene the results stay as they are. Presses 1, 2, 0, 3 bring index to 4, all four entries agree, and the outcome then rests on the seeWushi check as it does now. Presses 1, 2, 3, 0 differ at the third entry, where pass holds 0 and input holds 3, so index returns to 0 and back is called on all four stones. With five stones and pass set to 4, 1, 3, 0, 2, the round now waits for the fifth press and matches that sequence, where the present code would already compare four Ids with 1, 2, 0, 3.

The remaining loops need the same bound or the feature would be half done. showTip and doSaveFinish must settle every stone, otherwise a five-stone puzzle restored as finished would leave one standing. The loops that switch enabled on and off must cover them all as well, because a stone left out of the disabling loop would go on taking clicks while the puzzle is off.

Existing scenes deserve one check. Any that hold exactly four stones behave as before, and the program's tests also build PushGame with four pieces. A scene that happens to carry a fifth entry in allItem has been getting away with it, and it would now get the error report and need a five-entry order. I think that is unlikely and the report points straight at it, but the scenes should be looked through. A few comments also state the fixed count or order as a fact, so they have to change to describe the default.

Tests should pin the default four-stone win and the wrong order that sends the stones back, then a three-stone and a five-stone puzzle with their own orders, solved and failed. The five-stone case should assert that nothing is decided after the fourth press. For bad setups I would cover a short order, a duplicate and an index out of range, expecting the error at init and a full round that ends with the stones coming back without an exception. The tip and the restored finish are worth one assertion each on the last stone of the five.

@@ -1,6 +1,6 @@
 /*
- * Runs an order puzzle on four PushItem stones: each completed press reports its stone through
- * callBack, the Ids are stored in press order, and after the fourth press the sequence is compared
+ * Runs an order puzzle on the PushItem stones in allItem: each completed press reports its stone
+ * through callBack, the Ids are stored in press order, and after the last stone the sequence is compared
  * with pass. A match that also passes the GameInfo.seeWushi check locks clicking and finishes;
  * anything else sends every stone back and restarts the count. Stones take clicks only while
  * turnOn has enabled them.
@@ -14,17 +14,20 @@
     int index;
    
 
-    int num = 4;
     /// <summary>
-    /// init gives allItem[i] Id i, so the winning order is stone 1, then 2, 0 and 3.
+    /// The winning order, set per scene: init gives allItem[i] Id i, and pass must name each stone
+    /// exactly once. The default suits four stones: stone 1, then 2, 0 and 3.
     /// </summary>
-    int[] pass = new int[] { 1, 2, 0, 3 };
+    public int[] pass = new int[] { 1, 2, 0, 3 };
 
-    int[] input = new int[4];
+    int[] input;
 
     public override void init()
     {
-        for (int i = 0; i < num; i++)
+        checkPass();
+        input = new int[allItem.Length];
+
+        for (int i = 0; i < allItem.Length; i++)
         {
             allItem[i].init(i);
             allItem[i].callBack = callBack;
@@ -37,19 +40,9 @@
     {
         input[index] = item.Id;
         index++;
-        if (index == num)
+        if (index == allItem.Length)
         {
-            bool isWin = true;
-
-            for (int i = 0; i < num; i++)
-            {
-                if(pass[i] != input[i])
-                {
-                    isWin = false;
-                }
-            }
-
-            if(isWin && GameInfo.checkGameInfo(GameInfo.seeWushi, true))
+            if(isInputRight() && GameInfo.checkGameInfo(GameInfo.seeWushi, true))
             {
                 GameManager.instance.setCanNotClick();
                 
@@ -58,10 +51,10 @@
                 setFinish();
             }else
             {
-                // Example: presses 1, 2, 3, 0 differ from pass at the third entry, so input is
-                // rewritten from slot 0 as the stones come back and are pressed again.
+                // Example: presses 1, 2, 3, 0 differ from the default pass at the third entry, so
+                // input is rewritten from slot 0 as the stones come back and are pressed again.
                 index = 0;
-                for (int i = 0; i < num; i++)
+                for (int i = 0; i < allItem.Length; i++)
                 {
 
                     allItem[i].back();
@@ -70,12 +63,57 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored presses repeat pass entry by entry.
+    /// </summary>
+    bool isInputRight()
+    {
+        if (pass.Length != input.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pass.Length; i++)
+        {
+            if (pass[i] != input[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a pass that pressing each stone once can never match.
+    /// </summary>
+    void checkPass()
+    {
+        bool[] used = new bool[allItem.Length];
+        bool isValid = pass.Length == allItem.Length;
+
+        for (int i = 0; isValid && i < pass.Length; i++)
+        {
+            int id = pass[i];
+            isValid = id >= 0 && id < used.Length && !used[id];
+            if (isValid)
+            {
+                used[id] = true;
+            }
+        }
+
+        if (!isValid)
+        {
+            Debug.LogError("PushGame: pass must name each of the " + allItem.Length + " stones exactly once");
+        }
+    }
+
     public override void showTip()
     {
         playSnd();
         GameManager.instance.setCanNotClick();
         hideBoxCollider();
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < allItem.Length; i++)
         {
 
             allItem[i].showTip();
@@ -87,7 +125,7 @@
     public override void doSaveFinish()
     {
         hideBoxCollider();
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < allItem.Length; i++)
         {
             allItem[i].showTipNow();
         }
@@ -115,7 +153,7 @@
 
     void hideBoxCollider()
     {
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < allItem.Length; i++)
         {
             // OnMouseDown still reaches a disabled stone; PushItem checks enabled, so it ignores clicks.
             allItem[i].enabled = false;
@@ -125,7 +163,7 @@
 
     void showBoxCollider()
     {
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < allItem.Length; i++)
         {
             allItem[i].enabled = true;
         }
